The interface size comes only from the screen resolution, so players cannot make the panels larger or smaller to suit their eyesight or their device. Add a player-adjustable interface scale that multiplies the automatic size, is kept within sensible bounds, and applies right away when it changes, whether from a settings menu or in the inspector.

Today `UpdateInterfaceSize` maps `Screen.width` (and sometimes `Screen.height`) to a fixed factor and passes it to `SetPanelSize`. That method stores it in `panelSize` and writes `size * panelModifier` into every panel's `localScale`. The modifier is 1.0 in both switch cases, so the resolution table alone decides the size. Nothing lets a player adjust the result. `Update` only reacts when the width or height differs from the cached values, so there is no hook for a preference either.

I want a public `userScale` field, defaulting to 1.0, with `minUserScale` and `maxUserScale` bounds of 0.5 and 2.0. `SetPanelSize` still stores the automatic value in `panelSize`, so that value keeps meaning "what the resolution table chose". It then clamps `userScale` into the bounds, writes the clamped value back, and multiplies `size` by it before the loop. The loop and the `Vector3` line stay untouched. A public `SetUserScale(float)` lets a settings screen set the value and reapply `panelSize` at once.

I also considered folding the preference into the per-panel switch, but that switch is keyed on object names and meant for per-panel tweaks. A global preference belongs with the global size. Rerunning `UpdateInterfaceSize` from the setter would also work, but it would log a resolution update that did not happen. Reapplying `panelSize` is enough.

Inspector edits need a refresh path too. A private `appliedUserScale` records the value last used. `Update` gets an else branch: when the resolution is unchanged but `userScale` differs from `appliedUserScale`, it calls `SetPanelSize(panelSize)`. Because the clamped value is written back to both fields, an out-of-range entry does not cause a refresh every frame. Exact float comparison is safe because the two values are assigned from each other. Both start at 1.0, so a default component does no extra work, and callers that only add the component and assign `resizePanels` get the same scales as before. If a value is set before `Start`, the first `UpdateInterfaceSize` already applies it. The header comment says recomputation happens only on width or height changes, and the loop comment says the local scale is simply the size. Both become false, so I update them.

Examples. At width 1366 the table picks 0.75. With `userScale` 1.0 each panel gets (0.75, 0.75, 0.75), the same as today. With `userScale` 1.2 each gets 0.9 on every axis. At width 800 the factor is 0.35, and `userScale` 3.0 is clamped to 2.0, giving 0.7. A test should pin down three things: the default leaves scales identical to the resolution value, out-of-range values are clamped and written back, and `panelSize` keeps the unscaled table value after `SetUserScale`.

@@ -1,6 +1,7 @@
 /*
- * Scales the listed UI panels uniformly by a factor chosen from screen width. It checks every
- * frame and recomputes only when the width or height differs from the cached values.
+ * Scales the listed UI panels uniformly by a factor chosen from screen width, multiplied by a
+ * clamped player scale. It checks every frame and recomputes only when the width or height
+ * differs from the cached values, or when the player scale differs from the one last applied.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 	public int screenWidth;
 	public int screenHeight;
 	public float panelSize;
+	public float userScale = 1.0f;
+	public float minUserScale = 0.5f;
+	public float maxUserScale = 2.0f;
 	public UIPanel[] resizePanels;
+	
+	private float appliedUserScale = 1.0f;
 	
 	void Start () {
 		UpdateInterfaceSize ();
@@ -19,7 +25,14 @@
 	void Update() {
 		if(screenWidth != Screen.width || screenHeight != Screen.height) {
 			UpdateInterfaceSize ();	
+		} else if(userScale != appliedUserScale) {
+			SetPanelSize(panelSize);
 		}
+	}
+	
+	public void SetUserScale(float scale) {
+		userScale = scale;
+		SetPanelSize(panelSize);
 	}
 	
 	public void UpdateInterfaceSize() {	
@@ -60,10 +73,14 @@
 		Debug.Log("SetPanelSize called with size: " + size);
 		panelSize = size;
 		
+		userScale = Mathf.Clamp(userScale, minUserScale, maxUserScale);
+		appliedUserScale = userScale;
+		size = size * userScale;
+		
 		float panelModifier = 1.0f;
 		
-		// Both switch cases yield 1.0, so each panel's local scale is the size on all three axes;
-		// a size of 0.75 gives (0.75, 0.75, 0.75).
+		// Both switch cases yield 1.0, so each panel's local scale is the size times the clamped
+		// userScale on all three axes; a size of 0.75 with userScale 1.0 gives (0.75, 0.75, 0.75).
 		for(int i = 0, c = resizePanels.Length; i < c; i++) {
 			
 			UIPanel tmpPanel = resizePanels[i];
